Registering several Crédito Consumo payments today means one POST per payment, and the client has to match each envelope back to the payment it sent. Super Admin users who settle a batch of payments at once want to send them in one request. They want a single reply that says how many were created and which positions were rejected, with the reason for each. One bad payment should not block the rest. The current single-payment endpoint, its route and its replies must stay exactly as they are.

The controller has one action, `PagoCreditoConsumo`. It takes a single `PagoCreditoConsumoDTOCreate` from the body and rejects a null DTO with a 400. Otherwise it reads the caller through `_httpTokenService.ObtenerUserEmpresa()` and calls `_pagoCreditoConsumoService.Add`. The returned flag chooses between a 400 that carries the service text and an `Ok` whose envelope says `Created`. Any exception becomes a fixed 500 message. Nothing here accepts more than one payment. A JSON array sent to this route probably never reaches the action, because `[ApiController]` model validation rejects it with its own 400 before the action runs.

I want a second action on the same controller, routed as `[HttpPost("lote")]` so that it sits under the existing `api/[controller]` prefix. It has the same `Super Admin` role and takes a `List<PagoCreditoConsumoDTOCreate>`. The existing route and action are untouched, so current clients see no difference. I prefer a separate route to overloading the existing action to accept either shape. An overloaded action would change how the single-payment body binds, and the reply format for one payment should stay exactly what it is.

Each item goes through the same `Add` the single action uses, in list order, with a token read once per request. I do not try to make the batch all-or-nothing. `Add` reports per call and probably commits on its own, and this controller has no transaction of its own to wrap around several calls. Promising atomicity here would be false. Instead, rejected items are collected and the loop continues. Each error text is prefixed with the item's 1-based position, so the client can tell which payment failed. The count of created payments goes in `msg`, so a partly accepted batch is not mistaken for a total failure.

Reply rules: a null or empty list gets a 400 with the same empty-body message the single action uses. I lift that text into a private constant, `MensajeCuerpoVacio`, so both actions share one wording, and the single action's reply text stays identical. A null element inside the list, such as `[null]` in the JSON, is reported as an error at its position instead of being passed to `Add`, where it would probably throw and turn the whole batch into a 500. If every item is accepted, the envelope has `IsExitoso = true` and `statusCode = Created`, and is sent with `Ok`. This mirrors the single action's existing Created-in-body/200-on-wire quirk rather than introducing a different convention for this endpoint alone. If any item fails, it is a 400 with `IsExitoso = false`, the per-item errors, and the created count in `msg`.

The exception path needs one extra thought. In a batch, an exception can arrive after some payments were already stored. The fixed 500 message stays. I also put the number created so far into `msg`, so the caller knows not to blindly resend everything. If `ObtenerUserEmpresa` itself throws, that number is simply 0.

Example: a batch of three where the service rejects the second with text "X". Today this cannot be sent at all; it takes three separate requests and three envelopes. With the new action, the first and third are created. The reply is a 400 with `ErrorMenssages` = ["Pago 2: X"] and `msg` = "Pagos de Crédito Consumo creados: 2 de 3". A batch of two valid payments gives a 200 with `IsExitoso` true, `statusCode` Created, and `msg` = "2 Pagos de Crédito Consumo creados con éxito".

The header comment describes only the single-payment flow, so it has to mention the batch route and its partial-success behaviour. Otherwise it becomes misleading. The constant's introduction and the single action's use of it are the only other touches outside the new method.

A test should pin down several things. An empty list and a null body both give the 400 with the shared message and no call to `Add`. A mixed batch calls `Add` once per non-null item, in order, and reports 1-based positions. An all-success batch yields `IsExitoso` true. An exception thrown on the third call returns the 500 with "creados antes del error: 2". The single-payment action should keep returning byte-identical envelopes.

@@ -1,6 +1,8 @@
 /*
- * Accepts the creation of a PagoCreditoConsumo record for Super Admin users and reports the
- * outcome in an ApiResponse envelope. A null body is rejected first. Otherwise the caller's data
+ * Accepts the creation of PagoCreditoConsumo records for Super Admin users and reports the
+ * outcome in an ApiResponse envelope. POST "lote" takes a list and runs each payment through the
+ * same service call in order; rejected items are reported by position and do not stop the rest,
+ * so a batch may be partly created. For a single payment, a null body is rejected first. Otherwise the caller's data
  * is read through IHttpTokenService and handed with the DTO to IPagoCreditoConsumoService.Add,
  * whose flag and text decide between a 400 carrying that text and a success reply. Any exception
  * becomes a generic 500.
@@ -21,6 +23,7 @@
     {
         private readonly IPagoCreditoConsumoService _pagoCreditoConsumoService;
         private readonly IHttpTokenService _httpTokenService;
+        private const string MensajeCuerpoVacio = "El cuerpo de la solicitud no puede estar vacío.";
         /// <summary>
         /// A fresh envelope for each controller instance, and so for each request under the default
         /// activation.
@@ -43,7 +46,7 @@
             {
                 _response.IsExitoso = false;
                 _response.statusCode = HttpStatusCode.BadRequest;
-                _response.ErrorMenssages = new List<string> { "El cuerpo de la solicitud no puede estar vacío." };
+                _response.ErrorMenssages = new List<string> { MensajeCuerpoVacio };
                 return BadRequest(_response);
             }
 
@@ -79,5 +82,66 @@
                 return StatusCode(StatusCodes.Status500InternalServerError, _response);
             }
         }
+
+        [Authorize(Roles = "Super Admin")]
+        [HttpPost("lote")]
+        public async Task<IActionResult> PagoCreditoConsumoLote([FromBody] List<PagoCreditoConsumoDTOCreate> pagosCreditoConsumoDTOCreate)
+        {
+            if (pagosCreditoConsumoDTOCreate == null || pagosCreditoConsumoDTOCreate.Count == 0)
+            {
+                _response.IsExitoso = false;
+                _response.statusCode = HttpStatusCode.BadRequest;
+                _response.ErrorMenssages = new List<string> { MensajeCuerpoVacio };
+                return BadRequest(_response);
+            }
+
+            var creados = 0;
+            try
+            {
+                var _userToken = _httpTokenService.ObtenerUserEmpresa();
+                var errores = new List<string>();
+
+                // Items are added one by one in list order; a rejected item is reported with its
+                // 1-based position and does not stop the rest. Earlier items stay created.
+                for (var i = 0; i < pagosCreditoConsumoDTOCreate.Count; i++)
+                {
+                    var pago = pagosCreditoConsumoDTOCreate[i];
+                    if (pago == null)
+                    {
+                        errores.Add($"Pago {i + 1}: el pago no puede estar vacío.");
+                        continue;
+                    }
+
+                    var (resultado, resultadoTransaccion) = await _pagoCreditoConsumoService.Add(pago, _userToken);
+                    if (resultado)
+                        creados++;
+                    else
+                        errores.Add($"Pago {i + 1}: {resultadoTransaccion}");
+                }
+
+                if (errores.Count > 0)
+                {
+                    _response.IsExitoso = false;
+                    _response.statusCode = HttpStatusCode.BadRequest;
+                    _response.msg = $"Pagos de Crédito Consumo creados: {creados} de {pagosCreditoConsumoDTOCreate.Count}";
+                    _response.ErrorMenssages = errores;
+                    return BadRequest(_response);
+                }
+
+                _response.statusCode = HttpStatusCode.Created;
+                _response.msg = $"{creados} Pagos de Crédito Consumo creados con éxito";
+                _response.IsExitoso = true;
+                return Ok(_response);
+            }
+            catch (Exception ex)
+            {
+                // Payments added before the failure stay created, so their count is reported.
+                _response.IsExitoso = false;
+                _response.msg = $"Pagos de Crédito Consumo creados antes del error: {creados}";
+                _response.ErrorMenssages = new List<string> { "Ocurrió un error interno al procesar la solicitud." };
+                _response.statusCode = HttpStatusCode.InternalServerError;
+                return StatusCode(StatusCodes.Status500InternalServerError, _response);
+            }
+        }
     }
 }
